Custom fan mode ignores which curves the user has selected. It always sends the first two saved curves to the fans, so a chosen curve stored elsewhere in the list never takes effect. Each fan should follow the curve selected for its own region, keeping today's choice when nothing is selected.

When the mode is Custom, SetFanMode asks GetCustomFanCurves for the curve list and also receives a list of ids. It never uses those ids. It converts customFanCurves[0] for Fan1 and customFanCurves[1] for Fan2, so position in the list alone decides what the hardware gets. The ids are probably those of the currently selected curves, which I should confirm in GetCustomFanCurves. If so, selecting any curve beyond the first two has no effect, and a list that stores the graphics curve first drives the fans the wrong way round.

Take a list of A (Processor), B (DiscreteGraphics), C (Processor) with C and B selected. The present lines send A to Fan1 and B to Fan2, so the selection of C is lost. Under the new lines Fan1 gets C and Fan2 gets B. With a list of B then A and both selected, the present lines give Fan1 the graphics curve, while the new ones give it A. I take Fan1 as the processor fan and Fan2 as the graphics fan, which fits the existing comment about the graphics curve but probably deserves a check on a device.

I considered sorting the list by region and keeping the two indexes, but that still ignores the selection as soon as a region has two curves. Matching both id and Region settles order and choice together. I walk the ids in their own order, so the first selected id that fits the region wins. If none fits, I fall back to the same index as today, so a setup with no recorded selection keeps its present curves. I look up by index, so the code does not depend on what an empty search result looks like.

An empty list still throws on indexing and is still caught in SetFanMode. A list with a single curve also still throws, except when that curve is the selected graphics one: Fan2 then takes it by selection and Fan1 by fallback. Callers that pass Auto or the mode from a restored state keep the same signature. A test should pin down a selected curve at index 2, a reversed list, and an empty id list that yields indexes 0 and 1.

@@ -636,6 +636,19 @@
 
         #region ICustomFanControl
 
+        // Returns the selected curve of one fan region. When no selected id belongs to that
+        // region, the curve at fallbackIndex is used instead.
+        private CustomFanCurveInfo GetSelectedFanCurve(List<CustomFanCurveInfo> curves, List<Guid> selectedIds, EnumFanControlRegion region, int fallbackIndex)
+        {
+            foreach (Guid id in selectedIds)
+            {
+                int index = curves.FindIndex(c => c.Id == id && c.Region == region);
+                if (index >= 0)
+                    return curves[index];
+            }
+            return curves[fallbackIndex];
+        }
+
         /// <summary>
         /// 设置当前笔记本风扇
         /// </summary>
@@ -660,11 +673,13 @@
                     //显卡风扇的时候一定有显卡曲线
                     List<CustomFanCurveInfo> customFanCurves = GetCustomFanCurves(out List<Guid> ids);
 
-                    // The curve order in the list decides the mapping: index 0 becomes Fan1 and
-                    // index 1 becomes Fan2. The list needs at least two curves, or the indexing
-                    // throws and is caught below.
-                    Convert2APICurve(customFanCurves[0].Temp_FanDutyAry, out byte[] t1, out byte[] d1);
-                    Convert2APICurve(customFanCurves[1].Temp_FanDutyAry, out byte[] t2, out byte[] d2);
+                    // The selected processor curve becomes Fan1 and the selected graphics curve
+                    // becomes Fan2. A region without a selection falls back to index 0 or 1, and
+                    // a missing index throws and is caught below.
+                    CustomFanCurveInfo cpuCurve = GetSelectedFanCurve(customFanCurves, ids, EnumFanControlRegion.Processor, 0);
+                    CustomFanCurveInfo gpuCurve = GetSelectedFanCurve(customFanCurves, ids, EnumFanControlRegion.DiscreteGraphics, 1);
+                    Convert2APICurve(cpuCurve.Temp_FanDutyAry, out byte[] t1, out byte[] d1);
+                    Convert2APICurve(gpuCurve.Temp_FanDutyAry, out byte[] t2, out byte[] d2);
 
                     tables = new CustomFanTables
                     {
